When a view model raises a change notification with a misspelled property name, nothing says so. The name is a plain string, so the compiler cannot catch it, and the only symptom is a screen that quietly stops refreshing. In debug builds we want a readable message that names the view model type and the offending name, and points to the right property when only the casing is wrong. Legitimate notifications, including "everything changed" and indexer names, must stay silent. Release builds must behave as they do today, and the event must still be raised in every case.

OnPropertyChanged takes the property name as a string and goes straight to copying the PropertyChanged delegate into a local and testing it for null. Nothing on that path asks whether the name belongs to a property of the object. The parameter comment says it is the property that has a new value, but that is only a promise made by the caller.

The cause is that a wrong name is not an error to anybody. The compiler sees a valid string, and a binding that watches another name ignores the event. View models in the program pass literals such as "NewPassword" and "IsPasswordBoxVisible", so renaming a property without touching its literal is enough to break a screen. Every view model inherits this method, which makes it the one place where such a mistake can be noticed for all of them.

I considered throwing an ArgumentException for an unknown name. That would be louder, but it would turn a stale label into a failed operation, and some existing call may already carry a wrong name without anyone knowing. Debug.Fail has a similar drawback, since its default listener can interrupt a debug session or a test run. A line through Debug.WriteLine tells the developer what is wrong and lets the notification continue. The using for System.Linq.Expressions hints at another route, a lambda in place of the string, but that would only help once every call had been rewritten.

The check goes at the top of OnPropertyChanged, before the handler is read. That way a bad name is reported even when nothing has subscribed yet, which is the usual situation in a unit test. The checking method carries the Conditional attribute for DEBUG, so the call disappears from a release build and costs nothing there. It returns nothing and does not touch the name, so the code after it works with the same value as before.

For the lookup I use TypeDescriptor.GetProperties on the instance, from the System.ComponentModel namespace that is already imported. It works on the runtime type, so properties of the derived view model and inherited ones both count. Its Find method takes an ignore-case flag, which gives me the exact test and then the casing hint without a loop of my own. Calling GetProperty through reflection would be the obvious alternative, but it can throw an ambiguous match when a derived class hides a property with one of a different type, and a diagnostic should not introduce a new exception.

Two kinds of name are valid although no property matches them. A null or empty name conventionally means that all properties changed, and an indexer is announced as "Item[]", or with a key between the brackets. Both are skipped before the lookup, the second by testing for a closing bracket at the end. A property without a public getter will be reported, and I think that is right, because an ordinary binding could not read it either. A property implemented explicitly for an interface would be reported too; that is rare, and the only consequence is one line of debug output.

Take a view model with a public readable NewPassword property. Today "NewPassword" and "newPassword" travel the same path in silence, and the second refreshes nothing bound to the real property. With the check, "NewPassword" is found by the exact lookup and nothing is written. For "newPassword" the exact lookup gives null and the ignore-case lookup gives NewPassword, so debug output receives the full type name followed by: raised PropertyChanged for 'newPassword', but has no public readable property of that name. Did you mean 'NewPassword'? For "Pasword" both lookups come back null, and the message ends after its first sentence.

A wrong name raised repeatedly is written each time. I leave it so, because remembering what was already reported would need state in every view model for the sake of a mistake that should simply be corrected. An override of OnPropertyChanged that never calls the base escapes the check, and whether any derived class does that still has to be checked.

Tests should run in a debug configuration with a trace listener attached and a small derived class. They should pin down that a correct name, null, an empty string and "Item[]" write nothing, that a casing error yields the suggestion, and that an unrelated name yields the message without one. One more case should confirm that a subscriber still receives the event with the wrong name unchanged. The comments on the class and the method need to mention the reporting, so that a developer who meets the message knows where it comes from.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using GALRARIX.GxPInterface;
 using GALRARIX.SoftMaxProGxP.Interfaces;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The base class for all ViewModel classes in the application.
     ///  + Implements the Dispose method
+    ///  + Reports change notifications for unknown properties in debug builds
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -38,9 +41,17 @@
         /// <summary>
         ///     Raises this object's <see cref="PropertyChanged"/> event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">
+        ///     The property that has a new value, or null or an empty string if all of them changed.
+        /// </param>
+        /// <remarks>
+        ///     Debug builds write a message to the debug output if the name matches no property.
+        ///     The event is raised in any case.
+        /// </remarks>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            ReportUnknownPropertyName(propertyName);
+
             // Copied to a local so a subscriber removed between the null check and the call cannot
             // cause a null invocation.
             var handler = PropertyChanged;
@@ -49,6 +60,42 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        ///     Writes a message to the debug output if this object has no public readable property
+        ///     with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name passed to the change notification.</param>
+        [Conditional("DEBUG")]
+        private void ReportUnknownPropertyName(string propertyName)
+        {
+            // No name stands for all properties, and indexers are announced as "Item[]".
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var properties = TypeDescriptor.GetProperties(this);
+            if (properties.Find(propertyName, false) != null)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} raised PropertyChanged for '{1}', but has no public readable property of that name.",
+                GetType().FullName,
+                propertyName);
+
+            // A name that differs only in casing is most likely a typing error.
+            var similar = properties.Find(propertyName, true);
+            if (similar != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Did you mean '{0}'?", similar.Name);
+            }
+
+            Debug.WriteLine(message);
         }
 
         #region Implementation of IDisposable
